The line-end-filtering digest is only ever checked with the whole input handed over in one call. Real uploads reach it in pieces, and a CR LF pair can be split across two calls. The test should prove the filter gives the same hash however the bytes are delivered.

Today `_Hash` encodes the string as ASCII, calls `Initialize` and then makes one `HashCore(vbBytes, 0, vbBytes.Length)` call before `HashFinal`. So `DataBufferAndDigestFilter` only shows that "a\r\nb\x1A" and "ab" match when the filter sees every byte in one call. A digest used on file or network data is fed in blocks. If the filter kept any state between calls, or dropped bytes at a block edge, the current assertions would not notice.

I want `_Hash` to take an optional chunk size. Zero, the default, keeps today's single-call behaviour, so the existing asserts stay as they are. A positive value feeds the bytes through repeated `HashCore` calls with a moving offset and a count of `Math.Min(iChunk, remaining)`. This is the same `HashCore` signature the file already uses, only with a non-zero offset. I prefer this to a separate helper because the two would differ only in the loop. The reuse of one instance across strings, which the summary describes, stays as it is. I am updating the summary to mention the new parameter.

New cases. With a chunk size of 1, "a\r\nb\x1A" is fed as five one-byte calls and must still equal `_Hash(aFilter, "ab")`. With a chunk size of 2, the pieces are "a\r", "\nb" and "\x1A", so the CR and LF land in different calls, and the hash must again equal the "ab" hash. A space must still count when fed byte by byte, so "a b" in one-byte chunks must differ from "ab". That guards against a chunked path that also skips the space.

One edge case is an empty string. The old helper made a single zero-length `HashCore` call. The new loop makes none when the length is zero. No test hashes an empty string, and for a digest the two should be equivalent, so nothing else depends on it. When no chunk size is given, the chunk becomes the whole length (at least 1), so the loop runs exactly once with offset 0 and the full count. That is identical to the current call for every non-empty input.

@@ -165,16 +165,26 @@
 			CryDigest aFilter = (CryDigest) Activator.CreateInstance(Type.GetType("Galvira.EBICS.EbicsDigestFilter, Galvira.EBICS"), CryDigestAlgorithm.RIPEMD160);
 			Assert.Equal(_Hash(aFilter, "ab"), _Hash(aFilter, "a\r\nb\x1A"));
 			Assert.NotEqual(_Hash(aFilter, "ab"), _Hash(aFilter, "a b"));
+			// Fed one byte at a time, or in pieces of two that split the CR LF pair, the filter
+			// skips the same bytes and gives the same hash as a single call. A space still counts.
+			string sExpected = _Hash(aFilter, "ab");
+			Assert.Equal(sExpected, _Hash(aFilter, "a\r\nb\x1A", 1));
+			Assert.Equal(sExpected, _Hash(aFilter, "a\r\nb\x1A", 2));
+			Assert.NotEqual(sExpected, _Hash(aFilter, "a b", 1));
 		}
 
 		/// <summary>
-		/// Initialize comes first so one digest instance can hash several strings in turn.
+		/// Initialize comes first so one digest instance can hash several strings in turn. A
+		/// positive iChunk feeds the bytes in pieces of that size, as a stream reader would.
 		/// </summary>
-		private static string _Hash(CryDigest aDigest, string s)
+		private static string _Hash(CryDigest aDigest, string s, int iChunk = 0)
 		{
 			byte[] vbBytes = Encoding.ASCII.GetBytes(s);
 			aDigest.Initialize();
-			aDigest.HashCore(vbBytes, 0, vbBytes.Length);
+			if (iChunk <= 0)
+				iChunk = Math.Max(vbBytes.Length, 1);
+			for (int iOffset = 0; iOffset < vbBytes.Length; iOffset += iChunk)
+				aDigest.HashCore(vbBytes, iOffset, Math.Min(iChunk, vbBytes.Length - iOffset));
 			return Convert.ToBase64String(aDigest.HashFinal());
 		}
 
